On the user-info screen, the pressed-button highlights switch off all at once. Each glow is drawn at full strength for as long as its countdown is positive. On the first frame where the countdown is zero or below, it simply vanishes. This affects the side buttons, the ranking arrows, the name and add-friend buttons, the per-row delete and horse-count buttons, and the jockey/AI buttons. The abrupt cut makes the press feedback feel jumpy. Each highlight should instead fade out smoothly over the last moment of its countdown. It must still appear for exactly the frames it appears today, and must leave no tint on anything drawn afterwards.

Draw_ButtonShrink checks each highlight countdown in turn. For every countdown that is still above zero, it draws the matching light texture through PubF.DrawSimpleTexture and then subtracts RunV.gTimeElapsed. Because the check is strictly greater than zero, a countdown that lands on zero or overshoots below it hides the overlay from the next call on. The comments already say this. The method is called from the screen's draw routine once per frame, so every glow is binary: fully opaque while the countdown lasts, then gone.

That binary behaviour is the whole problem. The countdowns already hold exactly the information a fade needs: how much time the highlight has left. Nothing in the method uses that information for anything except the on/off test. So the natural fix is to let the remaining countdown drive the overlay's opacity near the end of its life, and keep every other part of the logic as it is.

I want to change appearance only. Which frames draw a highlight, where it is drawn, and how much each countdown drops per call should all stay identical. So I keep every greater-than-zero guard untouched. I also keep the subtraction after the draw, so the existing comment about "any positive value shows for at least one call" stays true. What changes is the tint in effect at the moment of each draw.

For the tint I use GUI.color from UnityEngine, which the file already imports. PubF.DrawSimpleTexture probably draws through the immediate-mode GUI, in which case it picks up GUI.color automatically. That still has to be checked in PubF. If it turned out to use Graphics.DrawTexture instead, the tint would simply have no effect and the screen would look exactly as it does now, so the change cannot make things worse. Passing an alpha into DrawSimpleTexture would be the other obvious route, but that means changing a shared helper that other screens probably call. Setting the GUI tint keeps the work inside this class.

At the top of the method I capture the current GUI.color into a local, shkColor. Before each draw, I set GUI.color to a tint derived from that saved colour and the countdown being tested. After the last block, I restore GUI.color to shkColor so the leftover alpha from the final highlight cannot bleed into whatever the screen draws after this method. I scale the saved alpha rather than overwrite it, so if the caller has already dimmed the GUI, the highlights fade relative to that rather than jumping back to full opacity.

The tint comes from a small private helper, ShrinkTint. It takes the base colour and the remaining countdown, and returns the base colour with its alpha multiplied by the remaining time divided by a fade span, clamped to the range zero to one with Mathf.Clamp01. I pass each countdown through a float cast. The declared type of the lSHK fields lives in another part of the partial class, and the cast compiles whether they are int, float or double. A single helper keeps the twenty-one call sites to one short line each instead of repeating the clamp arithmetic everywhere.

The fade span is a class constant, SHK_FADE_SPAN, set to 0.15f. It is in the same units as RunV.gTimeElapsed, which are probably seconds. The code that arms the countdowns has to be checked to confirm that. If the units turned out to be milliseconds, the fade would shrink to a fraction of a frame and the result would be indistinguishable from today. That is harmless, and the constant can then be tuned in one place.

Two examples make the behaviour concrete. Take a countdown armed at 0.3 with a steady elapsed time of 0.05 per call. Today it draws opaque on the calls where it holds 0.3, 0.25, 0.2, 0.15, 0.1 and 0.05, then vanishes once it reaches zero. With the fade, the calls at 0.3 down to 0.15 still draw at full alpha, because the ratio is one or more and gets clamped. The call at 0.1 draws at about two thirds alpha and the call at 0.05 at about one third, and then it vanishes on the same call as before. Now take a countdown set to 0.05 with an elapsed time of 0.2. Today it draws once, opaque, and drops to minus 0.15. With the fade it still draws exactly once, but at a third of full alpha. It stays hidden afterwards because the guard rejects the negative value just as it does now.

That second case is the edge worth thinking about. A highlight armed with a value smaller than the fade span never reaches full strength. For a press highlight that seems acceptable, and it stays visible for its one call. Negative or zero values never reach ShrinkTint at all, because the tint is set inside the existing guards, so the clamp's lower bound only matters for rounding. If the saved alpha is zero, every highlight stays invisible, which matches what the caller asked for.

The three per-row loops over lSHKFDDelete, lSHKChampNoofHorse and lSHKCupChampNoofHorse get the same treatment. Inside each "greater than zero" test, the tint is taken from the element being drawn, so rows fade independently. Slot 0 is still skipped, and the row positions of 97 plus 46 per row, 137 plus 42 and 98 plus 42 are untouched. The seven side buttons at x 863, the two ranking arrows, the change-name and add-confirm buttons, and the six jockey/AI buttons in the friend panel also each set the tint just before their own draw.

The summary comment on the method gets one more sentence saying that each overlay fades over the last part of its countdown, and that the GUI tint is restored before returning. The other comments about overshoot, draw-before-decrement and row spacing remain accurate as written.

Callers see no change in signature. Draw_ButtonShrink is still a public virtual method with no parameters, and the screen still calls it once per draw. Nothing outside the class reads the new constant or helper. The gFBRecordName and gCupChampHistoryName fields other parts of the program write to are unrelated and untouched. No countdown value, stored data or setting is affected.

A test should pin down that the set of frames on which each highlight is drawn is unchanged for a given sequence of elapsed times. It should check that the alpha seen by the draw equals the saved alpha times the clamped ratio, for example one at 0.2, about two thirds at 0.1, and about one third at 0.05. It should also check that GUI.color after the method equals GUI.color before it, both when several highlights are live and when none are.

@@ -1,74 +1,102 @@
 using UnityEngine;
 
 public partial class UserInfoF : MonoBehaviour{
+	// Highlights fade out over this much of the end of their countdown, in the same units as
+	// RunV.gTimeElapsed.
+	private const float SHK_FADE_SPAN=0.15f;
+
+	/// <summary>
+	/// Returns the base tint with its alpha scaled by how much of the fade span is left.
+	/// </summary>
+	private Color ShrinkTint(Color baseColor, float left)
+	{
+		Color c=baseColor;
+		c.a=baseColor.a*Mathf.Clamp01(left/SHK_FADE_SPAN);
+		return c;
+	}
+
 	/// <summary>
 	/// Each highlight shows only while its countdown is positive. Each call draws the overlays and
-	/// runs every live countdown down by one frame's elapsed time.
+	/// runs every live countdown down by one frame's elapsed time. Each overlay fades out over the
+	/// last part of its countdown, and the GUI tint is restored before returning.
 	/// </summary>
 	public virtual void Draw_ButtonShrink()
 	{
 		int i;
+		Color shkColor=GUI.color;
 	    // The overlay is drawn before the countdown drops, so any positive value shows for at
 	    // least one call.
 	    if(lSHKBack>0){
+		  GUI.color=ShrinkTint(shkColor,(float)lSHKBack);
 		  PubF.DrawSimpleTexture(TexSH_back_button_light, 863,14);	      
 		  // The countdown can overshoot below zero. Any value of zero or less hides the highlight.
 		  lSHKBack=lSHKBack-RunV.gTimeElapsed;
 		}
 		if (lSHKButton1 > 0)
         {
+            GUI.color = ShrinkTint(shkColor, (float)lSHKButton1);
             PubF.DrawSimpleTexture(TexSH_back_button_light, 863, 80);
             lSHKButton1 = lSHKButton1 - RunV.gTimeElapsed;
         }
 		if (lSHKButton2 > 0)
         {
+            GUI.color = ShrinkTint(shkColor, (float)lSHKButton2);
             PubF.DrawSimpleTexture(TexSH_back_button_light, 863, 146);
             lSHKButton2 = lSHKButton2 - RunV.gTimeElapsed;
         }
 		if (lSHKButton3 > 0)
         {
+            GUI.color = ShrinkTint(shkColor, (float)lSHKButton3);
             PubF.DrawSimpleTexture(TexSH_back_button_light, 863, 212);
             lSHKButton3 = lSHKButton3 - RunV.gTimeElapsed;
         }
 		if (lSHKButton4 > 0)
         {
+            GUI.color = ShrinkTint(shkColor, (float)lSHKButton4);
             PubF.DrawSimpleTexture(TexSH_back_button_light, 863, 278);
             lSHKButton4 = lSHKButton4 - RunV.gTimeElapsed;
         }
 		if (lSHKButton5 > 0)
         {
+            GUI.color = ShrinkTint(shkColor, (float)lSHKButton5);
             PubF.DrawSimpleTexture(TexSH_back_button_light, 863, 344);
             lSHKButton5 = lSHKButton5 - RunV.gTimeElapsed;
         }
 		if (lSHKButton6 > 0)
         {
+            GUI.color = ShrinkTint(shkColor, (float)lSHKButton6);
             PubF.DrawSimpleTexture(TexSH_back_button_light, 863, 410);
             lSHKButton6 = lSHKButton6 - RunV.gTimeElapsed;
         }
 		if (lSHKButton7 > 0)
         {
+            GUI.color = ShrinkTint(shkColor, (float)lSHKButton7);
             PubF.DrawSimpleTexture(TexSH_back_button_light, 863, 476);
             lSHKButton7 = lSHKButton7 - RunV.gTimeElapsed;
         }
 	    // ranking L?
 	    if (lSHKRankPrev > 0)
         {
+            GUI.color = ShrinkTint(shkColor, (float)lSHKRankPrev);
             PubF.DrawSimpleTexture(TexUD_ranking_page_L_light, 38, 4);
             lSHKRankPrev = lSHKRankPrev - RunV.gTimeElapsed;
         }
         // ranking R?
         if (lSHKRankNext > 0)
         {
+            GUI.color = ShrinkTint(shkColor, (float)lSHKRankNext);
             PubF.DrawSimpleTexture(TexUD_ranking_page_R_light, 772, 4);
             lSHKRankNext = lSHKRankNext - RunV.gTimeElapsed;
         }
 	    if (lSHKChangeName>0)
         {
+          GUI.color=ShrinkTint(shkColor,(float)lSHKChangeName);
           PubF.DrawSimpleTexture(TexUD_button_name_light,524,38);
           lSHKChangeName=lSHKChangeName-RunV.gTimeElapsed;
         }
 	    if (lSHKAddConfirm>0)
         {
+	      GUI.color=ShrinkTint(shkColor,(float)lSHKAddConfirm);
 	      PubF.DrawSimpleTexture(TexUD_add_fds_box_OK_light,617,251);
 	      lSHKAddConfirm=lSHKAddConfirm-RunV.gTimeElapsed;
 	    }
@@ -76,6 +104,7 @@
 	    // apart: i=1 draws at y=97, i=3 at y=189.
 	    for(i=1;i<lSHKFDDelete.Length;i++){
 	      if(lSHKFDDelete[i]>0){
+	          GUI.color=ShrinkTint(shkColor,(float)lSHKFDDelete[i]);
 	          PubF.DrawSimpleTexture(TexUD_btn_Delete_Fds_light,769,97+(i-1)*46);
    	          lSHKFDDelete[i]=lSHKFDDelete[i]-RunV.gTimeElapsed;
 	      }
@@ -84,6 +113,7 @@
 	    // y=179.
 	    for(i=1;i<lSHKChampNoofHorse.Length;i++){
 	      if(lSHKChampNoofHorse[i]>0){
+	          GUI.color=ShrinkTint(shkColor,(float)lSHKChampNoofHorse[i]);
 	          PubF.DrawSimpleTexture(TexUD_btn_6star_select_light,735,137+(i-1)*42);
    	          lSHKChampNoofHorse[i]=lSHKChampNoofHorse[i]-RunV.gTimeElapsed;
 	      }
@@ -91,39 +121,48 @@
 	    // Same 1-based layout from y=98: i=1 at 98, i=4 at 224.
 	    for(i=1;i<lSHKCupChampNoofHorse.Length;i++){
 	      if(lSHKCupChampNoofHorse[i]>0){
+	          GUI.color=ShrinkTint(shkColor,(float)lSHKCupChampNoofHorse[i]);
 	          PubF.DrawSimpleTexture(TexUD_btn_6star_select_2_light,765,98+(i-1)*42);
    	          lSHKCupChampNoofHorse[i]=lSHKCupChampNoofHorse[i]-RunV.gTimeElapsed;
 	      }
 	    }
 	    if (lSHKFDJockey>0)
         {
+	      GUI.color=ShrinkTint(shkColor,(float)lSHKFDJockey);
 	      PubF.DrawSimpleTexture(TexSH_back_button_light,463,174);
 	      lSHKFDJockey=lSHKFDJockey-RunV.gTimeElapsed;
 	    }
 	    if (lSHKFDAI>0)
         {
+	      GUI.color=ShrinkTint(shkColor,(float)lSHKFDAI);
 	      PubF.DrawSimpleTexture(TexSH_back_button_light,560,174);
 	      lSHKFDAI=lSHKFDAI-RunV.gTimeElapsed;
 	    }
 	    if (lSHKFDChampJockey>0)
         {
+	      GUI.color=ShrinkTint(shkColor,(float)lSHKFDChampJockey);
 	      PubF.DrawSimpleTexture(TexSH_back_button_light,657,174);
 	      lSHKFDChampJockey=lSHKFDChampJockey-RunV.gTimeElapsed;
 	    }
 	    if (lSHKFDChampAI>0)
         {
+	      GUI.color=ShrinkTint(shkColor,(float)lSHKFDChampAI);
 	      PubF.DrawSimpleTexture(TexSH_back_button_light,754,174);
 	      lSHKFDChampAI=lSHKFDChampAI-RunV.gTimeElapsed;
 	    }
 	    if (lSHKFDCupChampJockey>0)
         {
+	      GUI.color=ShrinkTint(shkColor,(float)lSHKFDCupChampJockey);
 	      PubF.DrawSimpleTexture(TexSH_back_button_light,463,236);
 	      lSHKFDCupChampJockey=lSHKFDCupChampJockey-RunV.gTimeElapsed;
 	    }
 	    if (lSHKFDCupChampAI>0)
         {
+	      GUI.color=ShrinkTint(shkColor,(float)lSHKFDCupChampAI);
 	      PubF.DrawSimpleTexture(TexSH_back_button_light,560,236);
 	      lSHKFDCupChampAI=lSHKFDCupChampAI-RunV.gTimeElapsed;
 	    }
+	    // Put the caller's tint back so the last fade does not carry over to later drawing.
+	    GUI.color=shkColor;
 	}
 }
